When several on-screen errors arrive together, the status line switches to "Multiple error responses detected. View error log." The log behind it is capped at the batch limit, and anything past the limit is thrown away. The log can only be read in a message box, even though the code's own comment speaks of letting the user save the error log. Users need a way to keep the complete list of errors from that batch, including those beyond the limit. When they view the log, they should be offered the option to save all of it to a text file.

The list overload of ShowError splits a batch of DataManagerError objects in two. POPUP errors go into one combined box. The others compete for the single on-screen line. The first on-screen error goes straight into ErrorMsg. When a second one arrives, numErrs is 1, so the code sets ShowLongErrMsg to true, moves the first message into LongErrorMsg followed by "\n", and replaces ErrorMsg with the multiple-errors notice. Each further error is appended to LongErrorMsg only while numErrs is below maxMsgs. At numErrs == maxMsgs the text "\nMore errors exist..." is appended once, and every error after that is dropped.

ShowLongError is what the "View error log" notice leads to. It shows LongErrorMsg in an OK message box, or the generic unknown-error box if the flag is off or the text is empty. So the only record of a large batch is a truncated string in a modal box. The user cannot copy it reliably, cannot keep it, and cannot see the dropped entries at all. The comment in the numErrs == 1 branch already says the intent is to "show user popup to save data and error log". The save half was never built.

Here is a worked example with maxMsgs at its default of 10 and twelve on-screen errors E1 to E12. Today LongErrorMsg becomes "E1\n", then E2 to E10 each followed by "\n", then "\nMore errors exist...". E11 arrives with numErrs 10 and only triggers the marker. E12 arrives with numErrs 11 and is ignored. Both messages are lost. ErrorMsg holds the notice, and ShowLongErrMsg is true.

I want a second, untruncated record beside LongErrorMsg, not a change to LongErrorMsg itself. LongErrorMsg is a public field and is what the box displays. Its limit exists so a message box stays readable, and that is still a good reason for it. So I add a private List<string> of messages that mirrors LongErrorMsg exactly, except that it ignores the maxMsgs limit. It is cleared and seeded with the first error at the same moment LongErrorMsg is reset, in the numErrs == 1 branch, before ErrorMsg is overwritten. After that, every extra on-screen error is added to it, whatever numErrs is. With the twelve-error example, the list ends up holding E1 through E12, twelve entries. LongErrorMsg is byte for byte what it is today.

I considered resetting the list at the top of the method instead. Today a batch with only popups, or with a single on-screen error, leaves LongErrorMsg and ShowLongErrMsg alone. If the list were reset there, it could disagree with the text the user is being offered. Tying the reset to the same branch keeps the two in step in every case. I leave the single-item ShowError(DataManagerError) alone as well. It never touches the long log today, and this change is about that log only.

For the user-facing side, ShowLongError keeps its gate unchanged. If the flag is off or LongErrorMsg is null or empty, it still shows the default error. When the complete list is empty, it shows LongErrorMsg in the same OK box as today. That case can occur because LongErrorMsg and ShowLongErrMsg are public and a caller could set them without going through the list overload. When the list has entries, the box shows LongErrorMsg, a blank line, and a sentence giving the total count, asking whether to save the complete log to a text file. The buttons are Yes and No. For the example above, the sentence reads "The complete error log holds 12 errors. Save it to a text file?". No behaves like closing the old OK box.

Yes opens a SaveFileDialog from Microsoft.Win32, which ships with WPF next to the System.Windows types this file already uses. Its title starts with the DATA_MANAGER prefix, a constant that so far has no use in the file. The filter is for text files, and the default name is stamped with the current time so repeated saves do not collide. If the user confirms, the log is written.

The writing itself goes into a public SaveErrorLog(string filePath) that returns whether it succeeded. Callers can then save the log without the dialog, for example to a fixed folder. It refuses an empty or null path and returns false. It writes with File.WriteAllText. Any exception is reported through the existing static ShowError(string), with the path and the exception message, in the same "Cannot save the ... : " wording the main window uses for its own saves. After a successful save from the dialog, ShowInfo confirms the location.

The file contents come from a private builder using StringBuilder. The first line is the DATA_MANAGER prefix followed by "Error Log". The next lines are the save time and the error count, then a blank line. Each entry follows, numbered from 1, one per line. Messages that contain their own line breaks simply continue onto the next lines. I don't try to escape them, because this is a file for people to read, not a format anything parses.

I also expose ErrorLogCount, a read-only count of the complete list. A bound view could use it to enable a save button or show how many errors are really waiting. Because of that, it should notify. The list overload raises PropertyChanged for it after the loop when numErrs ended above 1, which is exactly when the list was rebuilt. ClearError raises it too.

ClearError needs a decision. Today it blanks ErrorMsg and turns off ShowLongErrMsg but deliberately leaves LongErrorMsg in place. Once the flag is off, ShowLongError can no longer reach the log anyway. So I empty the complete list there, so a cleared handler does not keep a stale batch around for a later SaveErrorLog call. The doc comment on ClearError has to say so, since its current wording only mentions LongErrorMsg being left alone. The file header and the doc comment on the list overload also describe the log, so both need to mention the complete list and the save offer. The comment above the maxMsgs check says later errors "are dropped". That is now only true of LongErrorMsg, and it needs rewording.

New imports are System for DateTime and Exception, System.IO for File, System.Text for StringBuilder, and Microsoft.Win32 for the dialog. Every existing message box call is written as System.Windows.MessageBox, so adding these namespaces introduces no ambiguity. SaveErrorLog calls ShowError with a string argument from an instance method. That resolves to the static string overload, not the DataManagerError one.

Callers keep working unchanged. MainWindow and MergeWindow call the list overload with 10. Both get the same ErrorMsg, LongErrorMsg and flag values as before. The only visible difference is in ShowLongError, which now asks the Yes/No question when a complete log exists.

Tests should pin down a few things. Twelve on-screen errors with maxMsgs 10 should give ErrorLogCount 12 while leaving LongErrorMsg exactly as it is now. A batch with a single on-screen error should not change the count. Popup errors should never enter the list. ClearError should bring the count to zero. SaveErrorLog should write the header and numbered lines for a temporary path and return false for an empty path.

@@ -3,11 +3,17 @@
  * once, looking coded messages up in Globals string tables. A single shared instance holds an
  * on-screen error line whose property changes notify any bound view. The list overload sorts a
  * batch of errors between one combined popup and that on-screen line, spilling extra on-screen
- * errors into LongErrorMsg, which ShowLongError later displays.
+ * errors into LongErrorMsg, which ShowLongError later displays. Every on-screen error of such a
+ * batch is also kept, without the maxMsgs limit, in a complete log that ShowLongError offers to
+ * save to a text file.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace RPOC_Data_Manager.Utilities
 {
@@ -24,10 +30,17 @@
         /// </summary>
         public string LongErrorMsg = "";
         private bool m_ShowLongErrMsg;
+        /// <summary>
+        /// Every on-screen error of the last batch that filled LongErrorMsg, in order and without
+        /// the maxMsgs limit that applies to LongErrorMsg. Kept so the complete log can be saved.
+        /// </summary>
+        private List<string> m_ErrorLog = new List<string>();
 
         const string DATA_MANAGER = "ForeSite Edge Data Manager - ";
         const string DATA_MANAGER_ERROR = "ForeSite Edge Data Manager - Error Message";
         const string DATA_MANAGER_INFO = "ForeSite Edge Data Manager - Information Message";
+        const string ERROR_LOG_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        const string ERROR_LOG_DEFAULT_NAME = "ErrorLog";
 
         public static void ShowError(string errorText)
         {
@@ -160,13 +173,23 @@
         }
 
         /// <summary>
+        /// Number of messages in the complete error log, including any that LongErrorMsg dropped.
+        /// </summary>
+        public int ErrorLogCount
+        {
+            get { return m_ErrorLog.Count; }
+        }
+
+        /// <summary>
         /// Resets through the properties so bound views update; LongErrorMsg itself is left as it
-        /// was.
+        /// was, but the complete error log is emptied because it can no longer be viewed.
         /// </summary>
         public void ClearError()
         {
             this.ErrorMsg = "";
             this.ShowLongErrMsg = false;
+            m_ErrorLog.Clear();
+            this.OnPropertyChanged("ErrorLogCount");
         }
 
         /// <summary>
@@ -193,7 +216,9 @@
         /// Popups are collected into one box shown after the loop. With maxMsgs 10, the first 10
         /// popup messages each get a line, the 11th adds "More errors exist...", and later ones are
         /// dropped. On-screen errors E1, E2, E3 end with ErrorMsg set to the multiple-errors
-        /// notice, LongErrorMsg set to "E1\nE2\nE3\n", and ShowLongErrMsg set to true.
+        /// notice, LongErrorMsg set to "E1\nE2\nE3\n", and ShowLongErrMsg set to true. The complete
+        /// error log then holds E1, E2 and E3, and unlike LongErrorMsg it keeps on-screen errors
+        /// beyond maxMsgs as well.
         /// </summary>
         public void ShowError(List<DataManagerError> errorMessages, int maxMsgs = 10)
         {
@@ -229,11 +254,17 @@
                                 // The first error is moved into the long log before ErrorMsg is
                                 // overwritten with the notice.
                                 this.LongErrorMsg = this.ErrorMsg + "\n";
+                                // The complete log restarts with the same first error.
+                                m_ErrorLog.Clear();
+                                m_ErrorLog.Add(this.ErrorMsg);
                                 this.ErrorMsg = "Multiple error responses detected. View error log.";
                             }
+                            // The complete log keeps every extra error, even after LongErrorMsg
+                            // has reached its limit.
+                            m_ErrorLog.Add(error.Message());
                             // LongErrorMsg holds at most maxMsgs messages: the first plus numErrs
                             // 1 to maxMsgs-1. The next error adds the marker once, and later ones
-                            // are dropped.
+                            // are dropped from it, though the complete log still holds them.
                             if (numErrs >= maxMsgs)
                             {
                                 if (numErrs == maxMsgs)
@@ -248,12 +279,19 @@
                      }
                 }
 
+                if (numErrs > 1)
+                    this.OnPropertyChanged("ErrorLogCount");
+
                 if(sPopupErrMsg != "")
                     System.Windows.MessageBox.Show(sPopupErrMsg, DATA_MANAGER_ERROR, 
                         MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
+        /// <summary>
+        /// Shows LongErrorMsg and, when a complete error log exists, asks whether to save it to a
+        /// text file.
+        /// </summary>
         public void ShowLongError()
         {
             // Falls back to the generic message when no long log was built or the flag has been
@@ -263,7 +301,77 @@
                 ShowDefaultError();
                 return;
             }
-            System.Windows.MessageBox.Show(this.LongErrorMsg, DATA_MANAGER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // LongErrorMsg may have been set directly, without a complete log behind it.
+            if (m_ErrorLog.Count == 0)
+            {
+                System.Windows.MessageBox.Show(this.LongErrorMsg, DATA_MANAGER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string sPrompt = this.LongErrorMsg + "\n\nThe complete error log holds " + m_ErrorLog.Count
+                + " errors. Save it to a text file?";
+            MessageBoxResult result = System.Windows.MessageBox.Show(sPrompt, DATA_MANAGER_ERROR,
+                MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (result == MessageBoxResult.Yes)
+                PromptSaveErrorLog();
+        }
+
+        /// <summary>
+        /// Writes the complete error log to filePath. Returns false, after telling the user why,
+        /// when the file cannot be written; an empty path is refused without a message.
+        /// </summary>
+        public bool SaveErrorLog(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            try
+            {
+                File.WriteAllText(filePath, BuildErrorLogText());
+                return true;
+            }
+            catch (Exception except)
+            {
+                ShowError("Cannot save the error log " + filePath + ": " + except.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose where the complete error log goes, then saves it there.
+        /// </summary>
+        private void PromptSaveErrorLog()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = DATA_MANAGER + "Save Error Log";
+            dialog.Filter = ERROR_LOG_FILTER;
+            dialog.DefaultExt = ".txt";
+            dialog.AddExtension = true;
+            dialog.FileName = ERROR_LOG_DEFAULT_NAME + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
+
+            if (dialog.ShowDialog() == true)
+            {
+                if (SaveErrorLog(dialog.FileName))
+                    ShowInfo("The error log was saved to " + dialog.FileName + ".");
+            }
+        }
+
+        /// <summary>
+        /// A short header followed by one numbered line per logged error, in arrival order.
+        /// </summary>
+        private string BuildErrorLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DATA_MANAGER + "Error Log");
+            text.AppendLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine("Errors: " + m_ErrorLog.Count);
+            text.AppendLine();
+            for (int i = 0; i < m_ErrorLog.Count; i++)
+            {
+                text.AppendLine((i + 1) + ". " + m_ErrorLog[i]);
+            }
+            return text.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
